The match record list shows rooms in whatever order the record dictionary happens to enumerate them. That order is not something the dictionary promises, so it can follow arrival order, jump around after records are removed and re-added, or differ between sessions. A player looking for their latest room has to scan the whole list. The list should always show the newest room at the top, then older rooms below it, in the same order every time the form opens. Keys that are not plain numbers still need a fixed, predictable place in the list.

Show clears the old rows and then walks GlobalData.Self.CurrRecordArr.arr directly with a foreach over KeyValuePair<string, BF_Record>. Each pass clones the hidden template, names the clone after the key and places it 100 units below the previous one, using itemArr.Count. Screen position therefore comes straight from enumeration order. The collection is keyed by string and iterated as key/value pairs, so it is probably a Dictionary. A Dictionary's enumeration order is an implementation detail. It usually tracks insertion, but slots freed by removals get reused, and nothing guarantees it. The list can end up in any order, and the order can change between openings.

I want a fixed rule: newest room first. The only per-record handle available here is the key, which becomes the row name. The details form looks rows up by that name, and the room id "900" is used as a row name in the program's message tests. Room keys are probably numeric ids handed out in increasing order, so a larger number means a newer room. I sort on the key and do not touch any BF_Record field whose meaning I would have to guess. bfpwd is a room password or number that is probably reused, currju is a round count, and neither says anything about age.

I leave the dictionary alone. I copy its entries into a List<KeyValuePair<string, BF_Record>> and sort the copy. CurrRecordArr is shared global data and other code probably fills it. Reordering or replacing it from a view would be wrong, and a dictionary could not hold an order anyway. The List constructor takes any IEnumerable of the pair type, so it accepts whatever the foreach already walks. The loop body stays as it is. Only its source changes, so the label filling, the click hookup and the myKey score lookup all behave as before.

The comparison has to be numeric. A plain ordinal string sort puts "1000" before "900" and "85" after "1000". Take keys "900", "1000" and "85". Today they show up in enumeration order, probably 900, 1000, 85 if inserted that way. A descending text sort gives "900", "85", "1000", which is wrong. Parsing with long.TryParse and comparing descending gives 1000, 900, 85. I use long rather than int so long ids don't fail to parse and quietly drop into the non-numeric group.

Keys that don't parse still need a defined place, or the order depends on the dictionary again. I put them after all numeric keys and order them among themselves with string.CompareOrdinal. That is culture-independent, so two devices with different locale settings build the same list. Suppose the keys are "12", "abc" and "7". The result is 12, 7, abc. If two numeric keys parse to the same value, such as "0900" and "900", I fall back to the ordinal comparison. That keeps the comparison consistent, so List.Sort can't produce an order that varies with the input arrangement.

I pass the comparison as a static method group to List.Sort. I deliberately don't add a using System for Comparison. That import would make the unqualified Object.Destroy call ambiguous between System.Object and UnityEngine.Object, and the method group converts to the delegate without it. I also follow the file's habit of always bracing if bodies, even for single returns.

The position rule needs no change in code. itemArr.Count is read before the row is added, so it still counts rows already placed and now indexes into the sorted sequence. The first sorted row sits exactly at the template's localPosition, the second 100 below it, the third 200 below. The comment next to the position line talks about rows already placed but not about their order, so I extend it to say the newest room takes the template's spot.

Other code sees no difference apart from row order. Rows keep the key as their name, so finding a row by "root/grid/900" and clicking it still hands "900" to Ui_hall_RecordDetails.Self.Show. Labels hold the same text. StaticHide and Self are untouched. An empty record collection still gives an empty list. Sorting an empty List is a no-op, and the template stays hidden as before.

Two descriptive comments become incomplete. The file header says rows are cloned one per entry but not in what order, and the class summary describes the columns and what a row opens but not the order. I add the newest-first rule to both so a reader knows the order is deliberate.

A test should fill CurrRecordArr with keys like "900", "1000" and "85", call Show, and check the localPosition.y of each named row under root/grid. Row "1000" should be at the template's y, "900" 100 below and "85" 200 below. A second case should add a non-numeric key and expect it last. A third should call Show twice and expect identical positions, pinning down that reopening the form keeps the order.

@@ -1,6 +1,7 @@
 /*
  * Lists the rooms held in GlobalData.Self.CurrRecordArr as rows cloned from a hidden template, one
- * row per entry. Each row is named by its room key, and clicking it hands that key to
+ * row per entry, newest room (highest numeric key) first and non-numeric keys last in ordinal
+ * order, so the list reads the same every time. Each row is named by its room key, and clicking it hands that key to
  * Ui_hall_RecordDetails. Self builds the form and finds its controls on first access. Show
  * rebuilds every row from the current data each time it is called.
  */
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// 战绩列表: one row a room of GlobalData.CurrRecordArr (room number, play style, rounds, my
-/// score); a row opens its rounds (Ui_hall_RecordDetails).
+/// score); a row opens its rounds (Ui_hall_RecordDetails). Rows run newest room first, by
+/// numeric room key.
 /// </summary>
 public class Ui_hall_Record : UIBase
 {
@@ -72,13 +74,17 @@
         }
         itemArr.Clear();
         string myKey = GlobalData.Self.MyUID.ToString();
-        foreach (KeyValuePair<string, BF_Record> rec in GlobalData.Self.CurrRecordArr.arr)
+        // The record dictionary promises no order, so rows are laid out from a sorted copy of its
+        // entries; the shared data itself is left as it is.
+        List<KeyValuePair<string, BF_Record>> recs = new List<KeyValuePair<string, BF_Record>>(GlobalData.Self.CurrRecordArr.arr);
+        recs.Sort(CompareRecord);
+        foreach (KeyValuePair<string, BF_Record> rec in recs)
         {
             GameObject go = Object.Instantiate<GameObject>(obj_item, obj_item.transform.parent);
             go.name = rec.Key;
             // itemArr.Count is the number of rows already placed, so rows stack 100 units apart
-            // downward from the template: the first sits at the template's spot and the third 200
-            // below it.
+            // downward from the template in sorted order: the newest room sits at the template's
+            // spot and the third row 200 below it.
             go.transform.localPosition = obj_item.transform.localPosition + new Vector3(0, -100 * itemArr.Count, 0);
             go.SetActive(true);
             Transform t = go.transform;
@@ -92,4 +98,31 @@
             itemArr.Add(go);
         }
     }
+    /// <summary>
+    /// Newest room first. Keys that are whole numbers compare by value, so "1000" comes before
+    /// "900" rather than after it as plain text would; keys that are not numbers follow all the
+    /// numbered ones, in ordinal text order, so the result never depends on the dictionary.
+    /// </summary>
+    private static int CompareRecord(KeyValuePair<string, BF_Record> a, KeyValuePair<string, BF_Record> b)
+    {
+        long na;
+        long nb;
+        bool aNum = long.TryParse(a.Key, out na);
+        bool bNum = long.TryParse(b.Key, out nb);
+        if (aNum && bNum)
+        {
+            if (na != nb)
+            {
+                return nb.CompareTo(na);
+            }
+            // Same value written differently, e.g. "0900" and "900": fall back to the text so
+            // the order stays fixed.
+            return string.CompareOrdinal(a.Key, b.Key);
+        }
+        if (aNum != bNum)
+        {
+            return aNum ? -1 : 1;
+        }
+        return string.CompareOrdinal(a.Key, b.Key);
+    }
 }
